Blocking or unblocking a user currently means sending a full user update. TransformToUpdate copies every field that the UserModel supplies, so a model filled for display sends back the surname, the procedure access setting and the rest along with the blocking fields, and may overwrite changes made elsewhere in the meantime. Callers need a way, available as UsersModelsAdapter.TransformToBlockingUpdate, to get a UserUpdateDataContract holding only InternalUID, Id, VersionNumber, IsBlocked, BlockingReason and AccessUnlockDate, each copied under today's rules. A null model should still give null. TransformToUpdate must keep producing the same contract for existing callers.

TransformToUpdate builds a new UserUpdateDataContract and copies into it each field whose wrapper is not null and reports HasValue. That rule decides only whether the model has a value. It cannot tell a value the user has just changed from a value that was merely loaded. For a caller that edits the whole user this is fine, but for a caller that only wants to block someone it is too broad.

The blocking fields make this concrete. IsBlocked, BlockingReason and AccessUnlockDate sit between Surname and HasAccessToAllProcedures, and all of them go through the same kind of check. If a model arrives with Surname and HasAccessToAllProcedures filled, there is no way to ask for the blocking fields without those two. A caller would have to empty the other wrappers first or build a second UserModel by hand, and both are easy to get wrong.

Take a model with Surname "Sample", HasAccessToAllProcedures true, IsBlocked true, AccessUnlockDate 1 March 2030, and a BlockingReason wrapper whose HasValue is false. TransformToUpdate gives a contract with the surname, the procedure flag, the blocked flag and the unlock date, and it leaves BlockingReason at its initial value. If another administrator has corrected the surname since the model was loaded, the old "Sample" travels with the block request.

With TransformToBlockingUpdate the same model gives a contract with InternalUID, whichever of Id and VersionNumber the model supplies, IsBlocked true and the unlock date. Surname and HasAccessToAllProcedures are never read, so they keep whatever the contract's constructor gives them. BlockingReason also keeps its initial value, because its HasValue test still applies. TransformToUpdate on this model still returns all the fields it returns now.

The narrow contract must still identify the user. InternalUID is copied without a HasValue test, while Id and VersionNumber are copied only when they are supplied. I want all three in the blocking contract: the first two say which user is meant, and VersionNumber is probably what the service uses to detect a stale update. Dropping the version to make the contract even smaller could defeat that check, so it stays in.

I do not want two copies of these assignments. If the blocking conversion repeated the three blocking checks and the key checks, a later change to one method could miss the other, and the two updates would drift apart. So the key fields go into CopyUserKeys and the blocking fields into CopyBlockingState, both private, and both public conversions call them. The full conversion therefore contains the narrow one by construction.

An alternative is a second parameter on TransformToUpdate that selects groups of fields. It would mean assigning every field to a group, including many that nobody has asked to send separately, and wrapping most of the method in extra conditions. A method with its own name covers the one case that has a clear meaning, and it reads plainly at the call site. If another group needs the same treatment later, CopyUserKeys is already there to build on.

Another route is to call TransformToUpdate and then reset the unwanted fields on the result. I reject that because resetting is itself an assignment. If the contract records which properties have been set, a reset field might count as a change to an empty value. Never touching the other fields is the only version that does not depend on how the contract behaves internally.

Moving the keys into one method has a small side effect. Today InternalUID is set first, Id is set just before ActivationState, and VersionNumber is set last. Afterwards all three are set at the start of TransformToUpdate. The values come from the same wrappers under the same tests, so the finished contract is the same as long as the setters do not depend on each other, which is probably so for a data contract but worth a quick check. IsBlocked, BlockingReason and AccessUnlockDate keep their place, because CopyBlockingState is called exactly where they are assigned now.

The InternalUID assignment also carries an unbraced if(null != model), although the model has already been checked a few lines earlier. That test can never be false where it stands, and its only visible effect is a comment explaining that it does not guard the lines below it. CopyUserKeys needs no such test, since both of its callers have dealt with a null model before they call it. The comment goes away together with the condition.

Existing callers keep the signature they use. UserEditController, for instance, passes Model.CurrentUser.Value to TransformToUpdate and adds the result to its update request, and that keeps compiling and carrying every supplied field. Giving the new conversion a different name also keeps it out of overload resolution, which matters because TransformToUpdate is already overloaded for many model types. I leave it to each caller to decide when to move to the narrow form.

Unblocking deserves some thought. A model with IsBlocked supplied as false, and with no BlockingReason or AccessUnlockDate, yields a contract that clears the flag and says nothing about the other two. That matches what the full update does today, so I keep it and do not invent a rule that clears the reason or the date. If none of the three fields is supplied, the result holds just the keys. I return that contract instead of null, because null already means that there was no model.

One assumption lies outside this class: the user service has to leave alone the fields that an update does not set. The present conversion already relies on it, since it skips any wrapper without a value, so the blocking update makes no new kind of demand. It does leave far more fields unset at once, however. Before a caller switches, it should be confirmed that the service does not insist on some field such as Surname being present in every update.

Tests should fix both sides of this. For TransformToBlockingUpdate, a fully supplied model must yield the keys and the three blocking fields, with Surname and HasAccessToAllProcedures equal to those of a freshly constructed contract. A model without BlockingReason must leave that field at its initial value, and a null model must give null. For TransformToUpdate, the same full model must still carry Surname, Id, VersionNumber and all the blocking fields, which guards against a helper call being lost.

@@ -5,6 +5,9 @@
  * CommonModelsAdapter.Transform, the ID card to a Transform overload in this partial class, and
  * the access list to TransformToCUDList. A null model yields null, and any field left unset keeps
  * whatever the contract's constructor gives it.
+ *
+ * TransformToUpdate carries every field the model supplied. TransformToBlockingUpdate carries
+ * only the user's keys and blocking fields, for callers that change nothing else about the user.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Uses no state beyond its argument and the adapters it calls, and builds a fresh contract
-		/// on each call.
+		/// on each call. Every field the model supplies is sent, changed or not; to block or unblock
+		/// a user without sending the rest, use <see cref="TransformToBlockingUpdate"/>.
 		/// </summary>
 		public static UserUpdateDataContract TransformToUpdate(UserModel model)
 		{
@@ -27,10 +31,9 @@
             {
               result = new UserUpdateDataContract();
 
-              // Has no braces, so it guards only the InternalUID assignment; every check below it
-              // runs under the outer null check alone.
-              if(null != model)
-                result.InternalUID = model.InternalUID;
+              // Sets InternalUID, Id and VersionNumber, the fields shared with
+              // TransformToBlockingUpdate.
+              CopyUserKeys(model, result);
                 // Each field below follows the same rule: a null wrapper, or one whose HasValue is
                 // false, is skipped and the contract's field is left untouched. For example, a
                 // model whose CAT wrapper exists but has HasValue false produces a contract whose
@@ -179,21 +182,8 @@
                 {
                   result.Surname = model.Surname.Value;
                 }
-                // IsBlocked is copied directly from the wrapper's Value, but BlockingReason below
-                // is read through its inner Value, so the two can be supplied separately.
-                if(model.IsBlocked != null && model.IsBlocked.HasValue)
-                {
-                  result.IsBlocked = model.IsBlocked.Value;
-                }
-                if(model.BlockingReason != null && model.BlockingReason.HasValue)
-                {
-                  result.BlockingReason = model.BlockingReason.Value.Value;
-                }
-                // The unlock date is copied only when supplied, independently of IsBlocked.
-                if(model.AccessUnlockDate != null && model.AccessUnlockDate.HasValue)
-                {
-                  result.AccessUnlockDate = model.AccessUnlockDate.Value;
-                }
+                // Sets IsBlocked, BlockingReason and AccessUnlockDate.
+                CopyBlockingState(model, result);
                 if(model.HasAccessToAllProcedures != null && model.HasAccessToAllProcedures.HasValue)
                 {
                   result.HasAccessToAllProcedures = model.HasAccessToAllProcedures.Value;
@@ -222,12 +212,6 @@
                   // here with its full namespace.
                   result.Disabilities = AlneDex.Mvc.Community.Common.Models.CommonModelsAdapter.Transform(model.Disabilities.Value);
                 }
-                // Id is copied only when supplied, so a model without an Id leaves the contract's
-                // Id at its initial value.
-                if(model.Id != null && model.Id.HasValue)
-                {
-                  result.Id = model.Id.Value.Value;
-                }
                 if(model.ActivationState != null && model.ActivationState.HasValue)
                 {
                   result.ActivationState = model.ActivationState.Value.Value;
@@ -254,14 +238,69 @@
                 {
                   result.Code = model.Code.Value;
                 }
-                // VersionNumber is read through the inner Value like Id and ActivationState.
-                if(model.VersionNumber != null && model.VersionNumber.HasValue)
-                {
-                  result.VersionNumber = model.VersionNumber.Value.Value;
-                }
             }
             // Returns the new contract, or null when model was null.
             return result;
 		}
+
+		/// <summary>
+		/// Builds an update that carries only the user's keys and blocking fields, whatever else
+		/// the model supplies. All other contract fields keep their initial values. A null model
+		/// yields null.
+		/// </summary>
+		public static UserUpdateDataContract TransformToBlockingUpdate(UserModel model)
+		{
+            UserUpdateDataContract result = null;
+            if(model != null)
+            {
+              result = new UserUpdateDataContract();
+              CopyUserKeys(model, result);
+              CopyBlockingState(model, result);
+            }
+            return result;
+		}
+
+		/// <summary>
+		/// Copies the fields that tell which user, and which version of it, an update is meant for.
+		/// Neither argument may be null.
+		/// </summary>
+		private static void CopyUserKeys(UserModel model, UserUpdateDataContract result)
+		{
+            // InternalUID has no wrapper, so it is always copied.
+            result.InternalUID = model.InternalUID;
+            // Id and VersionNumber are copied only when supplied, so a model without them leaves
+            // the contract's initial values in place.
+            if(model.Id != null && model.Id.HasValue)
+            {
+              result.Id = model.Id.Value.Value;
+            }
+            if(model.VersionNumber != null && model.VersionNumber.HasValue)
+            {
+              result.VersionNumber = model.VersionNumber.Value.Value;
+            }
+		}
+
+		/// <summary>
+		/// Copies the blocking fields, each under its own HasValue test, so a model may supply any
+		/// subset of them. Neither argument may be null.
+		/// </summary>
+		private static void CopyBlockingState(UserModel model, UserUpdateDataContract result)
+		{
+            // IsBlocked is copied directly from the wrapper's Value, but BlockingReason below is
+            // read through its inner Value.
+            if(model.IsBlocked != null && model.IsBlocked.HasValue)
+            {
+              result.IsBlocked = model.IsBlocked.Value;
+            }
+            if(model.BlockingReason != null && model.BlockingReason.HasValue)
+            {
+              result.BlockingReason = model.BlockingReason.Value.Value;
+            }
+            // The unlock date is copied only when supplied, independently of IsBlocked.
+            if(model.AccessUnlockDate != null && model.AccessUnlockDate.HasValue)
+            {
+              result.AccessUnlockDate = model.AccessUnlockDate.Value;
+            }
+		}
 	}
 }
